Device category nodes directly under a customer mishandle service modes that carry no site id. Modes belonging to another category appear as inherited, and a later refresh drops site-less modes altogether. Such modes should count as customer-wide in both situations, so administrators see the correct list.

A service mode that belongs to the whole customer can carry CustomerSiteI3D as 0 or as null, and this class treats the two differently depending on where it looks. When Initialize fills InheritedServiceModes, the condition mixes && and || without parentheses, so the DeviceCategory test applies only to the site id 0 case. Any mode with a null site id gets through, whatever its category. ServiceModeChange goes the other way: without a CustomerSite it keeps only modes whose id equals 0, and a null never equals 0.

Take a mode with DeviceCategory Server and a null CustomerSiteI3D, and a Mac node without a site. Today the first half of the condition is false but the second is true, so the Mac node lists a Server mode as inherited. With the category test covering both forms of the id, the mode is left out. Now take a mode with a null site id handed to ServiceModeChange on that same node. Today the comparison with 0 is false and the mode vanishes from ServiceModes; afterwards it stays.

Adding parentheses alone would cure the first symptom and leave the refresh disagreeing with it. I prefer one small private predicate that says what customer-wide means, used in both spots, so the two answers cannot drift apart again. It compares with 0 and with null explicitly, just as the present condition does. The idea that 0 stands for no site also matches how the management view model fills in a new mode, where a missing CustomerSite becomes 0.

Nodes that do have a site keep their behaviour: a null id still matches no site there, and the comment has to say so once it stops being true of both branches. I leave category out of ServiceModeChange, because the right filter probably depends on which list the base class passes in, and that still has to be checked. A test should cover ids 0, null and a real site id, each with and without a category, for InheritedServiceModes, and the same three ids for a refresh without a site.

@@ -49,9 +49,9 @@
 
             if (customerSite == null)
             {
-                // && binds tighter than ||, so this keeps modes with no category and site id 0,
-                // plus any mode whose site id is null. The list is set only when there is no site.
-                this.InheritedServiceModes = serviceModes.Where(x => x.DeviceCategory == null && x.CustomerSiteI3D == 0 || x.CustomerSiteI3D == null).ToObservableCollection();
+                // Only customer-wide modes without a category are inherited. The list is set only
+                // when there is no site.
+                this.InheritedServiceModes = serviceModes.Where(x => x.DeviceCategory == null && IsCustomerWide(x)).ToObservableCollection();
             }
         }
 
@@ -82,13 +82,21 @@
         public override string DisplayText => this.DeviceKind.ToString();
         public override ServiceModeTreeItemType TreeItemType => ServiceModeTreeItemType.DeviceCategory;
 
+        /// <summary>
+        /// A mode belongs to the whole customer when its site id is 0 or not set at all.
+        /// </summary>
+        private static bool IsCustomerWide(MonServiceMode serviceMode)
+        {
+            return serviceMode.CustomerSiteI3D == 0 || serviceMode.CustomerSiteI3D == null;
+        }
+
         public void ServiceModeChange(ObservableCollection<MonServiceMode> serviceModes)
         {
             if (this.CustomerSite == null)
             {
-                // A null CustomerSiteI3D equals neither 0 nor a site's I3D, so such modes are
-                // dropped in both branches. Category is not filtered here.
-                this.ServiceModes = serviceModes.Where(x => x.CustomerSiteI3D == 0).ToObservableCollection();
+                // Modes with a null CustomerSiteI3D are kept here, but match no site in the other
+                // branch. Category is not filtered here.
+                this.ServiceModes = serviceModes.Where(x => IsCustomerWide(x)).ToObservableCollection();
             }
             else
             {
